The flamethrower's particle cone and its hit colliders are meant to open at the same angle, but the base radius, base angle and bonus formula are written out separately for each. Retuning one and missing the other would make the visible flame disagree with what it hits. The left, middle and right colliders also get their radius, height and centre through repeated assignments that must be kept in step by hand. Make the angle come from one place and remove the per-collider repetition. Every resulting size, angle and position must stay exactly as it is today.

The cone and the colliders are two views of one thing, yet the scaling code treats them as separate calculations. SetFlamethrowerVfx takes the raw radius, subtracts 8 to get decR, and works out the angle as 12 plus decR times anglePerBonusRadius. SetColliders takes the same raw radius and does the same subtraction and the same formula again. The comment above the rotation says the side colliders turn by the same angle as the cone, but only two matching copies of the arithmetic make that true.

That is the weakness I want to remove. If somebody decides the flame should open at 14 degrees at base radius and changes one of the two 12s, everything still compiles and the particles still look plausible. The colliders would then be 2 degrees off the flame, and enemies near its edge would be hit or missed wrongly. A mismatch that small is hard to spot in play.

The smallest cure is to compute decR and the angle once, in the place that already reads rad and range, and to hand the results to both methods. Neither method needs the raw radius for anything except deriving decR, so the parameter can become decR itself, with the angle beside it. Both methods are private, so changing their parameters reaches nobody outside the class.

I considered a small helper that turns a radius into an angle and is called from each method. It would remove the duplicated formula, but both methods would still have to derive decR for their size calculations, so the subtraction would stay in two places. Storing the angle in a field would also work, but it adds state that is only valid after a rescale and makes the order of the two calls matter. Plain parameters avoid both problems.

The numbers 8 and 12 deserve names once they live in one spot. I make them private float constants called BaseRadius and BaseAngle, not public fields like the per-bonus factors. Public fields would appear in the inspector as new tunable settings, and that is a different request. The arithmetic is unaffected: the integer literals are already converted to float when combined with float operands, so using float constants gives the same values.

The second repetition is in the capsules. Radius, height and centre are each assigned three times, nine lines in all, and the only thing that differs between the capsules is the x part of the centre: offset on the left, zero in the middle, and minus offset on the right. A helper that takes the collider, size, length and x offset says exactly that, and it can derive the z part as half the length, which makes the separate p3 local unnecessary. Three calls then show the one real difference side by side.

A loop over an array of the three colliders would be shorter on paper, but it would need a parallel array of offsets or a sign computed from the index, and it would allocate on each rescale for no benefit. I also keep rotation out of the helper. The comment speaks of turning only the side colliders, so a helper that set rotation for every capsule would start writing one to the middle collider as well. The sign convention needs care too: the left collider is rotated by minus the angle while its centre uses plus offset. That looks odd at first glance, but it is the present geometry and has to be carried over as it stands.

Radius 10 with anglePerBonusRadius at 2 shows the angle side. Today each method separately gets decR 2 and an angle of 16. Afterwards the pair is computed once and both methods receive 2 and 16, so the cone's shape angle is 16 and the left collider's yaw is minus 16, as before. At radius 8 decR is 0 and the angle is 12 on both sides. Below 8 decR goes negative and narrows the angle through the same formula, with no clamp before or after.

For the capsules, take radius 12, range 4 and a computed size of 5. The length is 4.33 plus 34.64, or 38.97. The offset starts at 2.5, and since range is above 2 and decR is 4, it gains 2 and becomes 4.5. Today the centres are 4.5, 0 and minus 4.5 on x, with 19.485 on z, and the helper produces the same three vectors. Radius and height are now written after the offset is computed instead of before it, but the offset depends only on locals, so the order has no effect on the result.

A test should pin the cone angle against the left collider's yaw for a radius below, at and above 8, and should check radius, height and centre on all three capsules on both sides of the range 2 and decR 3 thresholds. It should also confirm that the middle collider's rotation is left alone. Other code reaches this component through SetTier1 and SetTier2, which take no arguments and are not involved here. The explanatory comment with the radius 10 example should move along with the calculation it describes.

@@ -9,6 +9,11 @@
 
 public class FlamethrowerScaler : MonoBehaviour
 {
+    // At BaseRadius the flame opens at BaseAngle degrees. Only the radius beyond it counts as
+    // bonus.
+    private const float BaseRadius = 8;
+    private const float BaseAngle = 12;
+
     public float anglePerBonusRadius;
     public float speedPerRange;
     public float sizePerBonusRadius;
@@ -52,17 +57,17 @@
         float rad = aoeGroup.unconditionalValue;
         int range = rangeGroup.finalValue;
 
-        SetFlamethrowerVfx(rad, range);
-        SetColliders(rad, range);
+        // The cone and the colliders both grow from the same base and share one angle. For
+        // example, radius 10 with anglePerBonusRadius 2 gives decR 2 and an angle of 16 degrees.
+        float decR = rad - BaseRadius;
+        float angle = BaseAngle + decR * anglePerBonusRadius;
+
+        SetFlamethrowerVfx(decR, angle, range);
+        SetColliders(decR, angle, range);
     }
 
-    private void SetFlamethrowerVfx(float radius, int range)
+    private void SetFlamethrowerVfx(float decR, float angle, int range)
     {
-        // The cone and the colliders both grow from a base at radius 8. For example, radius 10
-        // with anglePerBonusRadius 2 gives decR 2 and an angle of 16 degrees.
-        float decR = radius - 8;
-
-        float angle = 12 + decR * anglePerBonusRadius;
         float size = 1.75f + decR * sizePerBonusRadius;
 
         var shape = ps.shape;
@@ -73,12 +78,8 @@
         main.startSize = size;
     }
 
-    private void SetColliders(float radius, int range)
+    private void SetColliders(float decR, float angle, int range)
     {
-        float decR = radius - 8;
-
-        float angle = 12 + decR * anglePerBonusRadius;
-
         // The side colliders are turned by the same angle as the particle cone, mirrored left and
         // right.
         leftCol.transform.localRotation = Quaternion.Euler(new Vector3(0, -angle, 0));
@@ -89,15 +90,8 @@
         if (range > 3 && decR > 0)
             size += (range - 3) * colRadiusPerBonusRange;
 
-        leftCol.radius = size;
-        midCol.radius = size;
-        rightCol.radius = size;
-
         // Length grows by 8.66 per range step: range 2 gives 4.33 + 17.32 = 21.65.
         float len = 4.33f + 8.66f * range;
-        leftCol.height = len;
-        midCol.height = len;
-        rightCol.height = len;
 
         float offset = size / 2;
         // The side colliders spread further only past range 2 with a radius above 11; for example,
@@ -105,11 +99,18 @@
         if (range > 2 && decR > 3)
             offset += (range - 2);
 
-        float p3 = len / 2;
+        SetColliderShape(leftCol, size, len, offset);
+        SetColliderShape(midCol, size, len, 0);
+        SetColliderShape(rightCol, size, len, -offset);
+    }
 
-        leftCol.center = new Vector3(offset, 0, p3);
-        midCol.center = new Vector3(0, 0, p3);
-        rightCol.center = new Vector3(-offset, 0, p3);
+    // The three capsules share radius and length and differ only in their sideways offset. The
+    // centre sits half the length ahead. Rotation is left to the caller.
+    private void SetColliderShape(CapsuleCollider col, float size, float len, float xOffset)
+    {
+        col.radius = size;
+        col.height = len;
+        col.center = new Vector3(xOffset, 0, len / 2);
     }
 
     private void GetReferences()
